The attachment reminder breaks on keywords that are not valid regular expressions. A user who adds something as ordinary as "c++" to the comma-separated list gets an exception while the message is being checked, so none of the other keywords are applied either. One bad keyword should not disable the check. It should be matched as the plain text the user typed, while lists that work today keep matching exactly as they do. The log should name each such keyword with the reason, and the reminder prompt should list them so the user can correct the setting.

The check turns the user's keyword setting into one regular expression. GetAttachmentPattern splits the setting on commas and compiles the pieces into an "or" statement, and CheckForAttachment passes the result straight to the Regex constructor. The keywords enter as written, so whatever the user types in a settings field is treated as regex syntax.

That is where it goes wrong. The only thing checked before the constructor call is whether the pattern is empty. If the pattern is malformed, the constructor throws an ArgumentException, and the message is never compared with anything. The exception probably leaves the method and reaches the caller. OutlookEventsHandler uses the boolean result directly in an if, so what happens to the send at that point depends on how that handler deals with exceptions, which still has to be checked.

A concrete case is the setting "c++,attached". Today the pattern becomes "c++|attached", and .NET rejects the second plus sign as a nested quantifier. A message saying "see attached" with no attachment gets no reminder, although "attached" is a perfectly good keyword. Someone typing "c++" wants those three characters found and has no reason to think about quantifiers.

The smallest remedy would be to catch the exception around the constructor and return false. I don't want that, because it replaces a visible failure with a silent one: the reminder would be switched off for every message and the user would go on trusting it. Dropping only the bad keyword is better, but it still ignores something the user asked for. Since the intent of such a keyword is nearly always the literal text, matching it literally is the most useful recovery.

Escaping every keyword unconditionally would also end the exceptions, and it would be simpler. It would change results for people whose lists work today, though. A keyword like "attach(ed|ment)" is valid and currently acts as an expression, and the existing comment says outright that characters such as '.' act as regex syntax. So literal matching has to be the exception, used only where the engine refuses the keyword.

There is a trap in testing keywords one at a time. The split happens at commas without regard for brackets, so "(attach,enclosed)" yields "(attach" and "enclosed)". Each is broken alone, yet joined they form "(attach|enclosed)", which is valid and works now. If I judged the pieces separately from the start, that list would begin looking for literal parentheses. I therefore test the joined pattern first and return it untouched when it is accepted; the individual test runs only for lists that fail as a whole, and those throw today.

For the failing list, each keyword is tested by itself. With "c++,attached", the joined pattern is refused, "c++" is refused again alone and becomes "(?:c\+\+)", and "attached" passes and stays as it is. The final pattern is "(?:c\+\+)|attached". The body "see attached" now matches on "attached", and a body mentioning "C++ sources" matches as well, since the case-insensitive option is unchanged.

The trimming at the end of the join needs care. It removes every trailing '|', not just the last separator. A literal keyword ending in that character, say "c++|", would escape to something ending in "\|", and trimming would leave a dangling backslash and another invalid pattern. Wrapping the escaped text in a non-capturing group means the pattern ends in a parenthesis, which the trim leaves alone. For the same reason I test each keyword without its trailing '|' characters, because that is the form it may end up in when it comes last. The price is that a keyword written as "a\|" is taken literally in a list that has already failed, which I accept.

I keep the trim itself as it is. Replacing it with a plain join would look tidier, but a setting such as "attach|" would then contain an empty alternative and match every message. Moving the joining into its own method lets both attempts share the same rules, including the skipping of empty keywords. An empty setting still gives an empty pattern, which the engine accepts, so it comes back empty and the early return false still applies.

Recovering quietly isn't enough, because the user should learn that the keyword isn't being read as an expression. The log gets a warning for the list as a whole and one for each refused keyword, both carrying the engine's own message. These repeat on every check while the setting stays broken, which seems right for a condition the user can fix. The wording says what is done with the keyword, so a reader of the log doesn't have to guess whether it was dropped.

Most users never open a log, so the prompt should say it too. Its note already points to the Settings page for the keywords, which makes it the natural place to name the ones that need attention. When nothing was refused the added text is an empty string, so the prompt reads exactly as now. I considered a separate message box for the bad setting, but interrupting every send for a configuration slip would be worse than the slip. The dialog probably grows with its text; a long list of refused keywords is worth a look on screen.

I catch only ArgumentException, because that is what the Regex constructor raises for a malformed pattern. Anything else would be a different fault and should keep surfacing. Building the expression once to test it and again to use it costs a little extra work, but a keyword list is short, and it lets GetAttachmentPattern go on returning a string, so the empty check in the caller stays as it is.

One gap remains. An inline option such as "(?x)" in one keyword carries over to those after it, so pieces that are each valid alone could in theory still fail when joined. That needs a deliberate and very odd setting, and it would throw just as it does today. Isolating every keyword in its own group would bring problems of its own with comments in that mode, so I leave it.

The existing tests compare the boolean result of CheckForAttachment with an expected cancelled value, and the public signature stays the same. New cases should pin down that "c++,attached" reminds on a body with either keyword, that "(attach,enclosed)" still matches "enclosed" without any keyword being reported, and that a sole keyword "c++|" doesn't throw. The prompt text deserves a check as well, with the extra paragraph present for a refused keyword and absent otherwise.

@@ -2,10 +2,12 @@
  * Warns before a message is sent when its text mentions an attachment but it carries none.
  * CheckForAttachment takes the body up to the first "From:", falls back to the subject, and
  * matches both against a case-insensitive regex that GetAttachmentPattern builds from the user's
- * comma-separated keywords. The prompt appears only when there is a match and a zero attachment
- * count. The result is true only when the user answers No.
+ * comma-separated keywords. A keyword that is not valid regex syntax is matched as plain text and
+ * named in the log and in the prompt. The prompt appears only when there is a match and a zero
+ * attachment count. The result is true only when the user answers No.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using log4net;
 using AddinExpress.MSO;
@@ -46,12 +48,15 @@
                 string subject = (string)Utils.OLLateBoundPropertyGetHelper(item, "Subject");
 
                 // get patterns
-                string patternMatch = GetAttachmentPattern();
+                // Receives the keywords that had to be taken literally, so the prompt can name them.
+                List<string> plainTextKeywords = new List<string>();
+                string patternMatch = GetAttachmentPattern(plainTextKeywords);
                 // With no usable keywords nothing can match, so the check ends and the send goes
                 // ahead.
                 if (string.IsNullOrEmpty(patternMatch)) return false;
-                // Keywords enter the pattern as written, so characters such as '.' act as regex
-                // syntax, and a keyword also matches inside a longer word.
+                // Valid keywords enter the pattern as written, so characters such as '.' act as
+                // regex syntax there, while invalid ones have been escaped. Either kind also
+                // matches inside a longer word.
                 Regex regex = new Regex(patternMatch, RegexOptions.IgnoreCase);
 
                 Match match = regex.Match(bodySubSection);
@@ -82,7 +87,8 @@
                             Forms.DialogResultEx rs = Forms.MessageAndProgressForm.ShowIfPropertySet(thisAddIn.MasterConfiguration.UserConfiguration, "ShowCheckAttachmentsPrompt", Forms.DialogResultEx.Yes,
                                                                                "Do you want to send this message without an attachment?" + Environment.NewLine + Environment.NewLine +
                                                                                "Found matching keyword: '" + match.Value + "'" + Environment.NewLine + Environment.NewLine +
-                                                                               "Note: You can configure the keywords used to determine if an attachment may be missing (see the Settings page in Configuration).",
+                                                                               "Note: You can configure the keywords used to determine if an attachment may be missing (see the Settings page in Configuration)." +
+                                                                               DescribePlainTextKeywords(plainTextKeywords),
                                                                                "Attachments Reminder", Forms.MessageBoxButtonsEx.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
 
                             // The prompt asks whether to send without an attachment, so No means
@@ -112,9 +118,11 @@
         }
 
         /// <summary>
-        /// Compiles the user configuration of keywords into a regex for matching
-        /// </summary>
-        private static string GetAttachmentPattern()
+        /// Compiles the user configuration of keywords into a regex for matching. When the list as a
+        /// whole is not valid regex syntax, each keyword that is invalid on its own is added to
+        /// plainTextKeywords and goes into the regex as literal text instead.
+        /// </summary>
+        private static string GetAttachmentPattern(List<string> plainTextKeywords)
         {
             AddinModule thisAddIn = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
             string keywords = thisAddIn.MasterConfiguration.UserConfiguration.AttachmentKeywords;
@@ -122,6 +130,34 @@
             // split user's string of keywords into array
             string[] keywordArray = keywords.Split(new char[]{','});
             
+            // The list is tested as a whole first, because a group may span a comma: "(attach" and
+            // "enclosed)" are broken alone but join to the valid "(attach|enclosed)".
+            string pattern = JoinKeywords(keywordArray);
+            string error;
+            if (IsValidPattern(pattern, out error)) return pattern;
+
+            log.Warn("Attachment keywords do not form a valid expression, checking them one by one: " + error);
+            for (int i = 0; i < keywordArray.Length; i++)
+            {
+                string keyword = keywordArray[i];
+                // JoinKeywords strips every '|' from the end of the pattern, so a keyword has to be
+                // valid without them.
+                if (IsValidPattern(keyword.TrimEnd(new char[] {'|'}), out error)) continue;
+
+                log.Warn("Attachment keyword '" + keyword + "' is not a valid expression, matching it as plain text: " + error);
+                plainTextKeywords.Add(keyword);
+                // The group protects a literal '|' at the end of the keyword from that stripping,
+                // which would otherwise leave a lone backslash behind.
+                keywordArray[i] = "(?:" + Regex.Escape(keyword) + ")";
+            }
+            return JoinKeywords(keywordArray);
+        }
+
+        /// <summary>
+        /// Joins the non-empty keywords into a single pattern that matches any of them
+        /// </summary>
+        private static string JoinKeywords(string[] keywordArray)
+        {
             // compile into an "or" statement of words
             System.Text.StringBuilder patternBuilder = new System.Text.StringBuilder();
             foreach ( string keyword in keywordArray ) {
@@ -135,5 +171,36 @@
             // drop the last '|' on the pattern
             return patternBuilder.ToString().TrimEnd(new char[] {'|'});
         }
+
+        /// <summary>
+        /// Tells whether the regex engine accepts the pattern, and hands back its message if not
+        /// </summary>
+        private static bool IsValidPattern(string pattern, out string error)
+        {
+            try
+            {
+                new Regex(pattern, RegexOptions.IgnoreCase);
+                error = null;
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the extra paragraph of the prompt that names the keywords matched as plain text,
+        /// or an empty string when there are none
+        /// </summary>
+        private static string DescribePlainTextKeywords(List<string> plainTextKeywords)
+        {
+            if (plainTextKeywords.Count == 0) return string.Empty;
+
+            return Environment.NewLine + Environment.NewLine +
+                   "These keywords are not valid expressions, so they are matched as plain text: '" +
+                   string.Join("', '", plainTextKeywords.ToArray()) + "'";
+        }
     }
 }
